The game event log composes a line for nearly every event, but none of them ends up anywhere. Whoever creates the log should be able to choose a text destination; creating it without one should stay silent, as now.

The written log must be usable on its own. It should open with the date, show elapsed time on each line, and survive a crash up to the last event. Battle starts and levels or zones that cannot be looked up should appear instead of vanishing. Fractions should read the same in every culture. A failing destination must not disturb the game.

Every hook in this class except the two BattleStarted overloads ends in Output, and Output has an empty body. The class therefore builds strings such as "Game Progress: " followed by a number and then throws them away. The comment above Output already says it is the one place that decides where log lines go, so the structure is ready for a destination and only the destination is missing.

Once lines really are written, the other weaknesses start to matter. LevelLoaded and ZoneEntered say nothing when the lookup result tests false, and both BattleStarted overloads are empty. A reader of the log would see a victory with no battle before it, or events in a level that was apparently never entered. A gap looks the same as an event that never happened, and that is the worst property a log can have. I treat all of this as one job: a log that can be read on its own.

For the destination I take a TextWriter through a second constructor. It covers a file, a string buffer in a test, or the console, and it belongs to the standard library. Hard-wiring a file path in Output would force a location and a lifetime on everybody. A callback taking a string would also work, but it leaves flushing and write failures to each caller, and those are the parts I want settled once in here.

The parameterless constructor has to stay, because existing code probably uses it. It passes null on, and Output returns at once when there is no writer, so those users still get silence. An explicit null behaves the same way, which I state in the constructor's comment. What does change for them is that the constructor and the hooks which used to skip their call now compose a short string before it is dropped, and that is negligible.

Ownership of the writer stays with whoever supplied it. The messenger never closes it, since the same writer may serve other purposes. The owner may therefore close it during shutdown while a last event still arrives, and the messenger has to cope with that.

That leads to failures. The hooks are called from game code, and a full disk must not turn an enemy kill into an exception there. Output catches IOException and ObjectDisposedException, the two outcomes I expect from a broken or closed writer, and drops the writer, so later events are silent. I do not catch everything, because any other exception would point to a programming error worth seeing. Retrying on each event would only repeat the failure at the cost of an exception every time.

I flush after every line. A log is most interesting right after a crash, and a buffered writer would lose exactly the last events. Game events of this kind are probably infrequent enough for that to be cheap. If some hook turns out to fire every frame, CombatTime being the likeliest, the cost needs checking against a real session.

Each line gets the time since the messenger was created, taken from a Stopwatch. A wall clock can jump when the system adjusts it, and the game's own time may stop while paused, so neither suits measuring distances between events. Elapsed time alone has no anchor, though, so the constructor writes a first line with the UTC date and time. That line also separates sessions when somebody appends to one file. I build the prefix from whole hours, minutes, seconds and milliseconds, and I take the hours from TotalHours so that a session past a day shows 25 instead of wrapping to 1.

For a concrete case, take LevelLoaded(7) where the lookup fails. Under the present lines the if is false and nothing is composed at all. Under the new ones, if the call comes 65.25 seconds after creation, the log receives "[00:01:05.250] Level Loaded: unknown id 7". When the lookup succeeds, the message is still "Level Loaded: " plus the asset's name, only with the time in front. Zones behave alike.

Fractions are the other concrete case. GameProgress(0.5f) on a machine with German settings gives "Game Progress: 0,5" today, while an English one gives "Game Progress: 0.5". Logs from two players then differ for no reason, and a script that reads them has to guess the separator. Formatting with the invariant culture gives "0.5" on both. The same concatenation of a float occurs in CombatTime, CombatTimeTotal, UpdateProgressAchievement and GhostsDefeated, so all five go through one small helper. Fixing only the first would leave a log with mixed separators.

I leave the labels and the two-space separator in the achievement and ghost lines as they are. The helper takes only floats, so the ghost count beside the progress value is still concatenated directly; it is a whole number and has no decimal separator to go wrong.

For the battle starts I log only which kind of setup arrived, "Battle Started: party setup" or "Battle Started: engage setup". The contents of those setup types would be nice to have, but nothing in this class reads them, and I do not want to guess at their members. Keeping the two texts distinct also helps if both overloads happen to fire for a single battle: the log then shows two different lines and not an apparent duplicate.

Several comments become false with this and have to follow. The class summary says that failed lookups and battle starts produce no text, the remark in LevelLoaded says a failed lookup is skipped silently, and the one on GameProgress describes culture-dependent output. The comment on Output should now explain the flush and what happens when a write fails, since neither is obvious from a hook's point of view.

Tests can use a StringWriter. They should pin that the first line contains "Log Started: ", that each later hook adds exactly one line, that an unknown id shows up by number, and that both battle starts appear. With the current culture set to one that uses a comma, all five fractional messages must still contain a point. A writer closed between two events must cause no exception, and the parameterless constructor must accept every hook without complaint. The time prefix should be matched by shape and not by value, because it depends on how fast the test runs.

@@ -1,13 +1,50 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+
 /// <summary>
-/// Turns each game event into one line of text and passes it to Output. Level and zone ids are
-/// first resolved through DatabaseLoader to asset names, and no text is produced when the lookup
-/// result tests false. Both BattleStarted overloads produce no text; every other hook is formatted
-/// as a label followed by its values.
+/// Turns each game event into one line of text and passes it to Output, which puts the time since
+/// this messenger was created in front and writes the line to the destination given to the
+/// constructor. Without a destination the lines are dropped.
+///
+/// Level and zone ids are first resolved through DatabaseLoader to asset names; an id whose lookup
+/// result tests false is logged by its number instead. Every hook is formatted as a label followed
+/// by its values, if it has any, and fractional values look the same in every culture.
 /// </summary>
 public class LogGameEventsMessenger : BaseGameEventsMessenger
 {
-	public LogGameEventsMessenger()
-	{
+	/// <summary>
+	/// Where finished lines go. Null when no destination was given, or after a write has failed.
+	/// </summary>
+	private TextWriter writer;
+
+	/// <summary>
+	/// Supplies the time in front of each line. It runs in real time from the creation of this
+	/// messenger, so neither a paused game nor a change of the system clock affects it.
+	/// </summary>
+	private readonly Stopwatch clock = Stopwatch.StartNew();
+
+	/// <summary>
+	/// Creates a messenger without a destination, which accepts every event and writes nothing.
+	/// </summary>
+	public LogGameEventsMessenger() : this(null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a messenger that writes one line per event to the given writer. The writer still
+	/// belongs to the caller and is never closed here. Passing null is the same as giving no
+	/// destination.
+	/// </summary>
+	public LogGameEventsMessenger(TextWriter writer)
+	{
+		this.writer = writer;
+
+		// The lines only carry elapsed time, so the first one records the date they count from. It
+		// also separates the sessions when several are appended to the same file.
+		string started = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		Output("Log Started: "+started+" UTC");
 	}
 
 	public override void SetPresence(string presenceID)
@@ -17,42 +54,59 @@
 
 	public override void LevelLoaded(int levelID)
 	{
-		// The if (level) check relies on the asset type's conversion to bool, so a failed lookup
-		// is skipped silently.
+		// The if (level) check relies on the asset type's conversion to bool. After a failed lookup
+		// there is no name to show, so the id is logged to keep the event from going missing.
 		LevelInfo level = DatabaseLoader.Levels.GetAsset(levelID);
 
 		if (level)
 		{
 			Output("Level Loaded: "+level.Name);
 		}
+		else
+		{
+			Output("Level Loaded: unknown id "+levelID);
+		}
 	}
 
 	public override void ZoneEntered(int zoneID)
 	{
-		// Zones follow the same lookup-then-test pattern as levels.
+		// Zones follow the same lookup-then-test pattern as levels, including the id as fallback.
 		DatabaseZone zone = DatabaseLoader.Zones.GetAsset(zoneID);
 
 		if (zone)
 		{
 			Output("Zone Entered: "+zone.Name);
 		}
-	}
-
+		else
+		{
+			Output("Zone Entered: unknown id "+zoneID);
+		}
+	}
+
+	/// <summary>
+	/// Logs only that a battle began and from which kind of setup, so that the two overloads can be
+	/// told apart in the log. The contents of the setup are not read.
+	/// </summary>
 	public override void BattleStarted(PartySetup setup)
 	{
-	}
-
+		Output("Battle Started: party setup");
+	}
+
+	/// <summary>
+	/// Counterpart of the overload above for battles that begin from an engage setup.
+	/// </summary>
 	public override void BattleStarted(EngageManager.EngageSetup setup)
 	{
-	}
-
-	/// <summary>
-	/// Floats are concatenated with the default ToString, so the output follows the current
-	/// culture's number format.
+		Output("Battle Started: engage setup");
+	}
+
+	/// <summary>
+	/// Floats go through FormatFloat here and in the other hooks, so the output does not follow the
+	/// current culture's number format.
 	/// </summary>
 	public override void GameProgress(float progress)
 	{
-		Output("Game Progress: "+progress);
+		Output("Game Progress: "+FormatFloat(progress));
 	}
 
 	public override void MoneyAdded(int added)
@@ -137,12 +191,12 @@
 
 	public override void CombatTime(float added)
 	{
-		Output("Combat Time: "+added);
+		Output("Combat Time: "+FormatFloat(added));
 	}
 
 	public override void CombatTimeTotal(float total)
 	{
-		Output("Total Combat Time: "+total);
+		Output("Total Combat Time: "+FormatFloat(total));
 	}
 
 	public override void PlayerDeath()
@@ -220,19 +274,65 @@
 	{
 		// The achievement name and progress are separated by two spaces, and GhostsDefeated below
 		// uses the same layout.
-		Output("Progress Achievement Updated: "+progressAchievement+"  "+progress);
+		Output("Progress Achievement Updated: "+progressAchievement+"  "+FormatFloat(progress));
 	}
 	
 	public override void GhostsDefeated(int ghostsDefeated, float progress)
 	{
-		Output("Ghosts Defeated: "+ghostsDefeated+"  "+progress);
-	}
-
-	/// <summary>
-	/// Every override sends its message here, so changing where log lines go only requires changing
-	/// this method.
+		Output("Ghosts Defeated: "+ghostsDefeated+"  "+FormatFloat(progress));
+	}
+
+	/// <summary>
+	/// Every override sends its message here, so changing how log lines are written only requires
+	/// changing this method. The hooks are called from game code, which must not suffer from a full
+	/// disk or a closed file: the first failed write ends the log, and later messages are dropped.
 	/// </summary>
 	private void Output(string output)
 	{
+		if (writer == null)
+		{
+			return;
+		}
+
+		try
+		{
+			writer.WriteLine(FormatElapsed(clock.Elapsed)+output);
+
+			// Flushing every line keeps the last events before a crash, which matter the most.
+			writer.Flush();
+		}
+		catch (IOException)
+		{
+			writer = null;
+		}
+		catch (ObjectDisposedException)
+		{
+			// The owner of the writer has closed it while events were still arriving.
+			writer = null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the prefix of a line, for example "[00:01:05.250] ". The hours are not wrapped into
+	/// days, so the times keep growing in a session longer than 24 hours.
+	/// </summary>
+	private static string FormatElapsed(TimeSpan elapsed)
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"[{0:00}:{1:00}:{2:00}.{3:000}] ",
+			(int)elapsed.TotalHours,
+			elapsed.Minutes,
+			elapsed.Seconds,
+			elapsed.Milliseconds);
+	}
+
+	/// <summary>
+	/// Writes a float with a point as decimal separator whatever the current culture is, so that
+	/// logs from different machines can be compared.
+	/// </summary>
+	private static string FormatFloat(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 }
